Registration codes generated on the first save can repeat a code that is already in use. Someone may type a code by hand, and when the numbering later reaches the same value, the new object silently gets an identical one. A generated code should be free among objects of the same class and numerator, including those being saved together, and an object's number must still agree with its generated code. Codes that were typed in stay as they are. Numbering rules whose code does not depend on the number must go on behaving as today.

When a new object is saved, it takes a number from the sequence generator. If its RegCode is empty, the code is then built straight from that number, through the numerator's ExpressionCodeGeneration when there is a numerator, or as the plain number when there is none. Whatever comes out is assigned to RegCode. Nothing at that point asks whether another object already has that code.

The sequence alone cannot rule out a clash, because it only knows the numbers it has handed out. The same block keeps a RegCode that is already set, so a typed code enters the data without the sequence hearing of it. The object that carries it still gets its own number, which need have nothing to do with the digits in the code.

Take a numerator whose expression gives "A-" followed by Number. An object is saved with the typed code "A-42" while the sequence hands it 17. Much later the sequence reaches 42 for an object with an empty code. Today that object gets Number 42 and RegCode "A-42", a silent duplicate. With the check in place, "A-42" is found to be taken, the object takes 43, and it is saved with Number 43 and RegCode "A-43". If "A-43" is typed somewhere too, it ends at 44.

The obvious candidate for the check is DatabaseHasSuchObject, but it asks a different question. Its criteria compare ObjectCode and NumeratorExpression as well as Numerator, and they read the code from the object itself. I need to test a candidate RegCode before it is assigned, and ObjectCode may have been filled separately. So I write RegCodeIsTaken for this purpose and share only the Numerator part of the criteria, which moves to GetNumeratorCriteria with the same two cases: null, or equal to the object's numerator.

The scope of a clash needs care. The sequence is kept per type info, so two classes without a numerator can both reach 42 and both get the code "42" quite legitimately. If I compared across every ISerialDataObject, one class would start skipping numbers because of another. RegCodeIsTaken therefore queries by numerator and RegCode, then counts only a match whose runtime type equals that of the object being saved.

A database query is not enough either. Two objects may be saved in one commit, one with "A-43" typed in and the other about to generate the same code, and the typed one is not in the database yet. So I also go through GetObjectsToSave for the current object space. A pending object may not have had its own turn at being saved, in which case its Numerator can still be null. For such new objects HasSameNumerator looks up the numerator their own save would look up, but does not assign it, so checking one object never alters another.

When a code is taken, I move on by asking the sequence for another number. Adding a suffix to the text, or increasing Number by hand, would be simpler but worse. A suffix could break the numerator's format and would part the code from the number. A locally increased number would be handed out again by the sequence to the next object. Drawing from the generator keeps Number and RegCode in step, at the price of a gap where a typed code already sits.

Some expressions may not use Number at all, for example one built only from a department and a year. Every object then gets the same code today, and no further number would help. CodeDependsOnNumber covers this by formatting once with Number plus one, restoring Number, and comparing the results. If they are equal, the code is accepted as it is now, and the sequence gives up no extra number. With a first number of 5 and a constant code "X-2024", the object keeps 5 and "X-2024" both before and after.

An expression could also use the number in a way that eventually repeats, say only its last digit. Looping until a free code appears would then never finish once all the variants are taken. GenerateRegCode remembers the codes it has tried and stops when one comes round again, accepting that duplicate as the present code does. I prefer this to an arbitrary cap on attempts, since a long run of typed codes is a legitimate reason to try many numbers.

Taking a number has to become a step that can be repeated. Today GenerateSequence both draws the number and, for a root space, subscribes to Committed. Calling it in the loop would add a subscription for each skipped code. I split the drawing into TakeNextNumber and leave the subscription in GenerateSequence, so an object still subscribes at most once however many numbers it goes through. TakeNextNumber also creates the generator when it is missing, so the loop never relies on an earlier call having left one in the static field.

Several things stay put. A RegCode that is already set is still kept and never checked against others, because rejecting typed duplicates is a matter for validation, not numbering. The first number is still taken before the code is looked at, so an object with a typed code uses up a number as it does now. ObjectCode still follows RegCode when it is empty, so it picks up the free code too.

The cost is one query per generated code in the normal case, plus one for each code that turns out to be taken. If a large block of codes has been typed or brought in, the first save to run into it pays for the whole stretch. After that commit the sequence should be past the block, so later saves do not pay again. I accept that in exchange for not having to parse numbers out of stored codes.

This is not a guarantee under concurrency. A code typed by another user and committed between my query and my own commit goes unseen, and a nested space does not look at what waits in its parent, since I ask only for its own objects to save. Closing those gaps for good would take a unique constraint in the database, which existing duplicates may well violate. It also still has to be checked that RegCode is a persistent field for every class involved, since the query depends on that.

A test should pin down the "A-42" case, with both Number and RegCode equal to 43 in their own forms, and the variant where the typed object is saved in the same commit, in both orders. It should also show that two classes without a numerator can share the code "42", that a typed code survives unchanged, and that an expression without Number leaves the sequence one step further on, not two. A case with an expression that repeats is worth having as well, simply to show that the save ends.

@@ -2,9 +2,11 @@
  * Numbering logic for ISerialDataObject. On construction an object gets a replication id, empty
  * codes, the current time, number 0, and the current employee and department. On the first save of
  * a new object a number comes from a shared sequence generator, a numerator is looked up, and the
- * registration and object codes are built from them. The generator is held in a static field and
- * accepted and disposed when the root object space commits. Helpers check codes against the
- * numerator's regular expression and look for duplicates.
+ * registration and object codes are built from them. When another object of the same class and
+ * numerator already has the generated registration code, further numbers are taken until a free
+ * code is found. The generator is held in a static field and accepted and disposed when the root
+ * object space commits. Helpers check codes against the numerator's regular expression and look
+ * for duplicates.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,7 +36,7 @@
     public class SerialDataObjectLogic
     {
         /// <summary>
-        /// Shared by all objects saved before the next commit. GenerateSequence creates it lazily,
+        /// Shared by all objects saved before the next commit. TakeNextNumber creates it lazily,
         /// and ObjectSpace_Committed accepts, disposes and clears it.
         /// </summary>
         static SequenceGenerator sequenceGenerator = null;
@@ -76,7 +78,7 @@
         protected static bool DatabaseHasSuchObject(ISerialDataObject serialDataObject, IObjectSpace os)
         {
             CriteriaOperator criteria = CriteriaOperator.And(
-                serialDataObject.Numerator == null ? new UnaryOperator(UnaryOperatorType.IsNull, "Numerator") : new BinaryOperator("Numerator", serialDataObject.Numerator),
+                GetNumeratorCriteria(serialDataObject),
                 new BinaryOperator("ObjectCode", serialDataObject.ObjectCode),
                 new BinaryOperator("NumeratorExpression", serialDataObject.NumeratorExpression)
             );
@@ -84,6 +86,47 @@
             return objects.Count != 0 && ((objects.Count != 1) || (objects[0] != serialDataObject));
         }
 
+        static CriteriaOperator GetNumeratorCriteria(ISerialDataObject serialDataObject)
+        {
+            if (serialDataObject.Numerator == null)
+                return new UnaryOperator(UnaryOperatorType.IsNull, "Numerator");
+            return new BinaryOperator("Numerator", serialDataObject.Numerator);
+        }
+
+        /// <summary>
+        /// True when another object of the same class and numerator has this RegCode, either in the
+        /// database or among the objects waiting to be saved in the same object space.
+        /// </summary>
+        static bool RegCodeIsTaken(ISerialDataObject serialDataObject, IObjectSpace os, string code)
+        {
+            // Numbers are counted per class, so equal codes in different classes do not clash.
+            CriteriaOperator criteria = CriteriaOperator.And(GetNumeratorCriteria(serialDataObject), new BinaryOperator("RegCode", code));
+            foreach (ISerialDataObject other in os.GetObjects<ISerialDataObject>(criteria))
+            {
+                if (other != serialDataObject && other.GetType() == serialDataObject.GetType())
+                    return true;
+            }
+
+            // The query does not see codes typed into new objects of the same commit.
+            foreach (object pending in os.GetObjectsToSave(false))
+            {
+                ISerialDataObject other = pending as ISerialDataObject;
+                if (other != null && other != serialDataObject && other.GetType() == serialDataObject.GetType()
+                    && other.RegCode == code && HasSameNumerator(serialDataObject, other, os))
+                    return true;
+            }
+            return false;
+        }
+
+        static bool HasSameNumerator(ISerialDataObject serialDataObject, ISerialDataObject other, IObjectSpace os)
+        {
+            if (other.Numerator != null || !os.IsNewObject(other))
+                return other.Numerator == serialDataObject.Numerator;
+
+            // A new object gets its numerator only in its own OnSaving, which may still be ahead.
+            return DBNumerator.GetNumerator(os, XafTypesInfo.Instance.FindTypeInfo(other.GetType()), other.Department) == serialDataObject.Numerator;
+        }
+
         protected static bool CodeIsValid(IObjectSpace os, ITypeInfo typeInfo, IDepartment department, string code)
         {
             // Turns the XAF type info into the XPO class info and checks the code with the
@@ -126,6 +169,50 @@
             CrateSerialObj(SerialDataObject, ObjectSpace);
         }
 
+        /// <summary>
+        /// Builds the code for the current Number. While that code is taken, moves Number on along
+        /// the sequence, so Number always agrees with the returned code.
+        /// </summary>
+        static string GenerateRegCode(ISerialDataObject SerialDataObject, IObjectSpace ObjectSpace)
+        {
+            string code = FormatCode(SerialDataObject);
+            // When the expression ignores Number, no other number can give a different code.
+            if (!RegCodeIsTaken(SerialDataObject, ObjectSpace, code) || !CodeDependsOnNumber(SerialDataObject, code))
+                return code;
+
+            // A code that comes round again means the expression has no free one to offer.
+            HashSet<string> triedCodes = new HashSet<string>();
+            do
+            {
+                triedCodes.Add(code);
+                TakeNextNumber(SerialDataObject);
+                code = FormatCode(SerialDataObject);
+            }
+            while (!triedCodes.Contains(code) && RegCodeIsTaken(SerialDataObject, ObjectSpace, code));
+            return code;
+        }
+
+        static bool CodeDependsOnNumber(ISerialDataObject SerialDataObject, string code)
+        {
+            // Tries the following number on the object itself, without touching the sequence.
+            int number = SerialDataObject.Number;
+            SerialDataObject.Number = number + 1;
+            string nextCode = FormatCode(SerialDataObject);
+            SerialDataObject.Number = number;
+            return nextCode != code;
+        }
+
+        static string FormatCode(ISerialDataObject SerialDataObject)
+        {
+            if (SerialDataObject.Numerator != null)
+            {
+                // Все по правилам генерируем код объекта...
+                return ObjectFormatter.Format(SerialDataObject.Numerator.ExpressionCodeGeneration, SerialDataObject, EmptyEntriesMode.RemoveDelimeterWhenEntryIsEmpty);
+            }
+            // ...иначе просто получаем номер
+            return SerialDataObject.Number.ToString(); // Regexp not found
+        }
+
         static void CrateSerialObj(ISerialDataObject SerialDataObject, IObjectSpace ObjectSpace)
         {
             // Only new objects are numbered, so later saves never change an existing number or
@@ -135,7 +222,7 @@
                 SerialDataObject.Number = 0;
 
                 // The number is set before the code is formatted, so the numerator's expression
-                // can use the current Number.
+                // can use the current Number. GenerateRegCode may still move it on.
                 GenerateSequence(SerialDataObject, ObjectSpace);
                 if (SerialDataObject.Numerator == null)
                 {
@@ -144,20 +231,10 @@
 
                 // A RegCode that is already set is kept. Only an empty one is generated, either
                 // from the numerator's expression (entries left empty drop their delimiter) or,
-                // with no numerator, from the plain number.
+                // with no numerator, from the plain number. Codes already in use are passed over.
                 if (string.IsNullOrEmpty(SerialDataObject.RegCode))
                 {
-                    if (SerialDataObject.Numerator != null)
-                    {
-                        // Все по правилам генерируем код объекта...
-                        string code = ObjectFormatter.Format(SerialDataObject.Numerator.ExpressionCodeGeneration, SerialDataObject, EmptyEntriesMode.RemoveDelimeterWhenEntryIsEmpty);
-                        SerialDataObject.RegCode = code;
-                    }
-                    else
-                    {
-                        // ...иначе просто получаем номер
-                        SerialDataObject.RegCode = SerialDataObject.Number.ToString(); // Regexp not found
-                    }
+                    SerialDataObject.RegCode = GenerateRegCode(SerialDataObject, ObjectSpace);
                 }
 
                 // ObjectCode follows RegCode unless it was already filled.
@@ -168,7 +245,7 @@
             }
         }
 
-        static void GenerateSequence(ISerialDataObject SerialDataObject, IObjectSpace ObjectSpace)
+        static void TakeNextNumber(ISerialDataObject SerialDataObject)
         {
             // The UsedValues map is passed only when a generator is created; when one already
             // exists the new map goes unused.
@@ -178,10 +255,15 @@
 
             // The sequence is kept per type info, and the generator's result is cast to int.
             SerialDataObject.Number = (int)sequenceGenerator.GetNextSequence(XafTypesInfo.Instance.FindTypeInfo(SerialDataObject.GetType()));
+        }
+
+        static void GenerateSequence(ISerialDataObject SerialDataObject, IObjectSpace ObjectSpace)
+        {
+            TakeNextNumber(SerialDataObject);
 
             // A nested space hands its changes to its parent on commit, so only a root space's
             // Committed event accepts the sequence. Each new object saved in a root space adds one
-            // more subscription.
+            // more subscription, however many numbers it goes on to take.
             if (!(ObjectSpace is XPNestedObjectSpace))
                 ObjectSpace.Committed += new EventHandler(ObjectSpace_Committed);
         }
